The Dragon Booster is supposed to stack at most four one-hour boosts, but the limit is only checked loosely. The button is hidden only once more than four hours of boost are already left. With, say, three and a half hours left it stays offered, and watching the ad pushes the total past four hours. A button that is already showing also stays up at the limit. Players are also never told how much boost time they have or how much more they can stack. The limit should hold strictly. A booster should be offered, confirmed and granted only if a full hour still fits. The confirm popup should show the current boost time left and how many more boosters fit. The reward notification should show the new total.

Right now Check decides whether the booster button shows. It hides the button when no ad is loaded. It then returns early when `mainThread.GetBoostedTimeLeftInSeconds()` is greater than `BOOSTER_EFFECT_DURATION * 4`, which is 14400 seconds. In every other case it tweens the button in if the button is hidden. That early return does not touch visibility. The comment above it even says the button keeps its current visibility past the limit. The file header makes the same claim: the button is left as it is when more than four boosts are stacked.

That gives two problems. The comparison only measures how much boost is left. It never asks whether another hour fits. Take 12000 seconds left. 12000 > 14400 is false, so the button is shown. Confirming and finishing the ad calls `AddBooster(3600)`, and the total becomes 15600 seconds, well past four hours. Even at exactly 14400 seconds the strict `>` lets the button through, and the player ends at 18000. The second problem is the early return itself. A button that became visible earlier is never hidden just because the limit is reached. So a player who leaves it alone and tops up elsewhere can keep tapping it.

The intent is clear from the "4 consecutive boosts" comment: four hours is a cap, not a rough threshold. So the rule I want is this. A booster is offered only while the time left plus one full `BOOSTER_EFFECT_DURATION` stays at or below four durations. With 12000 seconds left, 12000 + 3600 = 15600 is above 14400, so the button is hidden. With exactly 10800 seconds left, 10800 + 3600 = 14400 still fits, and the player lands exactly on the cap. With 7200 seconds left, both the old and the new rule show the button.

I am naming the cap instead of keeping the bare `* 4`. That means a count constant and a derived total in seconds, next to the existing three public constants. They are public to match their neighbours. Nothing else depends on them yet, and the existing constants keep their names and values. The check itself goes into one small private predicate, because it is needed in several places. Check uses it. OnTap and OnConfirm re-check it, because the popup can stay open and boost time can probably be added from other places while it does. A future change to the rule then only touches one line.

In Check, a failed predicate now hides the button instead of returning early. This is the visibility change the task asks for. A visible button at or near the cap disappears at the next 15-second check. When time drains far enough that a full hour fits again, a later check pops it back in with the usual scale tween. The `!activeSelf` guard still prevents re-animating a button that is already visible. The ad-loaded branch stays first, so a missing ad still hides the button as before.

Why not keep the old threshold and clamp the granted time in OnAdComplete to whatever still fits? The texts rule it out. Both the popup and the notification promise exactly "60 minutes" or "+60 minutes". A clamped grant would make them false, or would need partial-hour wording everywhere. Refusing up front keeps every grant a full hour and keeps the existing strings true.

For OnTap, I re-check before building the popup. If the cap is reached, the button is hidden and the method returns without opening anything. The click sound is still played first, as it is today. I thought about an informational popup for this case. The popup API is only used here through `Show(OnConfirm, null, null)` with its text fields. I do not want to rely on how it behaves with a null confirm callback. Hiding is consistent with what Check will do anyway at the next tick. The room tests click OnTap from a fresh state with no boost running. The predicate is true there, so they still get the popup and the same container object.

The popup description gets a status suffix after the existing sentence, which itself stays unchanged. If some boost is running, the suffix says how much time is left and how many more full boosters fit. Otherwise it says that up to the maximum count can be stacked. With 7200 seconds left it reads "Boost time left: 2h 00m. You can stack 2 more." With no boost it reads "You can stack up to 4 boosters." The count of stackable boosters is the floor of the remaining room divided by one duration. At 10800 seconds it is 1. At 10801 it would be 0, but the popup never opens then, because the predicate already failed. The suffix is separated by a space rather than a newline, so it does not risk overflowing the description field.

I need a small duration formatter. Nothing shown in this class does hours and minutes; `formatShortCurrency` is for currency and is kept for the multiplier text. It rounds partial minutes up, so a boost with 30 seconds left reads "1m" and not "0m". 5400 seconds gives "1h 30m" and 900 gives "15m". Minutes are zero-padded only when an hour part is present. It is static and private, and uses only `Math` and `int.ToString`. `System` is already imported, so no new import is needed.

Time left goes through one helper that clamps negatives to zero. This is defensive, because it is unclear whether the main thread can report a negative value once a boost has expired. It also converts the value to double for the arithmetic. The existing code compares the value against an int, so it is numeric and probably converts implicitly.

In OnConfirm the re-check sits before the music is paused. If the cap was reached while the popup was open, I clear `bHasReward`, restart the cooldown through ResetCooldown, which also hides the button, and return. That way the background music is never paused for an ad that the cap keeps from playing. A stray completion also cannot pass the `bHasReward` guard in OnAdComplete. The existing else branch for a missing ad is left as it is.

OnAdComplete still grants the boost without re-checking the cap. The player has already watched the ad, and refusing the reward at that point would be worse than landing on the limit. The predicate already held at confirmation, and time only drains during the ad. After `AddBooster`, the notification gets a total-time suffix appended after the existing "+60 minutes" text. Going from 7200 seconds to 10800, it reports "Total boost time: 3h 00m." This assumes `AddBooster` updates the value returned by `GetBoostedTimeLeftInSeconds` right away, which is probably so but still has to be checked.

The header comment and the Check comment both describe the old "keep visibility" behaviour, so I rewrite them for the new rule. A test should pin down the following. The button is shown at 10800 seconds left and hidden at 10801 and at 14400. A visible button is hidden by the next check once the cap is reached. OnTap opens no popup when the cap is reached. OnConfirm plays no ad and grants nothing in that case. FormatDuration returns the values above, including "1m" for 30 seconds.

@@ -1,9 +1,10 @@
 /*
  * Offers a rewarded video ad that grants a timed boost to mana production. Update counts time, and
  * every CHECK_TIMEOUT seconds, outside tutorial mode and once the cooldown has run out, it calls
- * Check. Check hides the button if no ad is loaded, leaves it as it is when more than four boosts
- * are already stacked, and otherwise pops it in with a scale tween. A tap opens a confirm popup,
- * and confirming plays the ad. OnAdComplete grants the boost only while bHasReward is still set,
+ * Check. Check hides the button if no ad is loaded or if one more full boost would push the boost
+ * time left past MAX_STACKED_BOOSTERS boosts, and otherwise pops it in with a scale tween. A tap
+ * opens a confirm popup showing the boost time left, and confirming plays the ad. Tap and confirm
+ * re-check the stacking limit. OnAdComplete grants the boost only while bHasReward is still set,
  * then ResetCooldown hides the button for BOOSTER_COOLDOWN seconds.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public const int CHECK_TIMEOUT = 15;
     public const int BOOSTER_COOLDOWN = 60;
     public const int BOOSTER_EFFECT_DURATION = 3600;
+    public const int MAX_STACKED_BOOSTERS = 4;
+    public const int MAX_BOOSTED_TIME = BOOSTER_EFFECT_DURATION * MAX_STACKED_BOOSTERS;
 
     public GameObject boosterButtonContainer;
     public RoomScript roomScript;
@@ -77,9 +80,11 @@
             return;
         }
 
-        // The limit is 3600 * 4 = 14400 seconds of boost left; past it the button keeps its
-        // current visibility rather than being hidden.
-        if(mainThread.GetBoostedTimeLeftInSeconds() > BOOSTER_EFFECT_DURATION * 4) { //4 consecutive boosts
+        // A boost is offered only while a full BOOSTER_EFFECT_DURATION still fits under
+        // MAX_BOOSTED_TIME (3600 * 4 = 14400 seconds); otherwise the button is hidden so it cannot
+        // be used to stack past the limit.
+        if(!CanStackBooster()) {
+            boosterButtonContainer.SetActive(false);
             return;
         }
 
@@ -94,6 +99,12 @@
 
     public void OnTap() {
         AssetManager.PlayClickSFX();
+
+        // Boost time may have been added since the last check; at the limit the button just hides.
+        if(!CanStackBooster()) {
+            boosterButtonContainer.SetActive(false);
+            return;
+        }
 
         AssetManager assetManager = AssetManager.GetInstance();
         // Converted to a whole percent before formatting, e.g. a multiplier of 1.5 becomes 150.
@@ -108,7 +119,14 @@
         popup.popupSubtitle.text = "USE A DRAGON BOOSTER?";
         popup.confirmButtonText.text = "WATCH\nVIDEO";
         popup.declineButtonText.text = "DECLINE";
-        popup.popupDesc.text = "You can use a Dragon Booster to boost all your mana production by <color=#00FF00>" + value + "</color> for <color=#00FF00>60 minutes.</color>";
+        double timeLeft = GetBoostedTimeLeft();
+        string status;
+        if(timeLeft > 0) {
+            status = " Boost time left: <color=#00FF00>" + FormatDuration(timeLeft) + "</color>. You can stack <color=#00FF00>" + GetStackableBoosters() + "</color> more.";
+        } else {
+            status = " You can stack up to <color=#00FF00>" + MAX_STACKED_BOOSTERS + "</color> boosters.";
+        }
+        popup.popupDesc.text = "You can use a Dragon Booster to boost all your mana production by <color=#00FF00>" + value + "</color> for <color=#00FF00>60 minutes.</color>" + status;
         popup.cancelButton.SetActive(false);
         popup.transform.SetParent(roomScript.gameObject.transform);
         popup.gameObject.SetActive(true);
@@ -117,6 +135,14 @@
     }
 
     public void OnConfirm() {
+        // The popup may have stayed open while boost time was added; if a full boost no longer
+        // fits, no ad is played, nothing is granted and the music is left untouched.
+        if(!CanStackBooster()) {
+            bHasReward = false;
+            ResetCooldown();
+            return;
+        }
+
         if (BGMManager.GetInstance() != null) {
             BGMManager.GetInstance().Pause();
         }
@@ -162,11 +188,48 @@
 
         // 3600 seconds matches the "60 minutes" shown in the popup and notification texts.
         mainThread.AddBooster(BOOSTER_EFFECT_DURATION);
-        mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "GOT DRAGON BOOSTER!", assetManager.iconBooster, assetManager.booster6Photo, "ALL DRAGONS ARE BOOSTED!!", "Your mana production is boosted by <color=#00FF00>" + value + "</color> for an extra <color=#00FF00>+60 minutes!</color>"));
+        string total = FormatDuration(GetBoostedTimeLeft());
+        mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "GOT DRAGON BOOSTER!", assetManager.iconBooster, assetManager.booster6Photo, "ALL DRAGONS ARE BOOSTED!!", "Your mana production is boosted by <color=#00FF00>" + value + "</color> for an extra <color=#00FF00>+60 minutes!</color> Total boost time: <color=#00FF00>" + total + "</color>."));
     }
 
     private void ResetCooldown() {
         cooldown = BOOSTER_COOLDOWN;
         boosterButtonContainer.SetActive(false);
     }
+
+    /// <summary>
+    /// Seconds of boost still running, never negative.
+    /// </summary>
+    private double GetBoostedTimeLeft() {
+        double left = mainThread.GetBoostedTimeLeftInSeconds();
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// True while one more full BOOSTER_EFFECT_DURATION fits under MAX_BOOSTED_TIME.
+    /// </summary>
+    private bool CanStackBooster() {
+        return GetBoostedTimeLeft() + BOOSTER_EFFECT_DURATION <= MAX_BOOSTED_TIME;
+    }
+
+    /// <summary>
+    /// Number of full boosts that still fit under MAX_BOOSTED_TIME.
+    /// </summary>
+    private int GetStackableBoosters() {
+        return (int)Math.Floor((MAX_BOOSTED_TIME - GetBoostedTimeLeft()) / BOOSTER_EFFECT_DURATION);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours and minutes, e.g. 5400 becomes "1h 30m" and 900 becomes "15m".
+    /// Partial minutes are rounded up so a running boost never reads as "0m".
+    /// </summary>
+    private static string FormatDuration(double seconds) {
+        int totalMinutes = (int)Math.Ceiling(seconds / 60d);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        if(hours > 0) {
+            return hours + "h " + minutes.ToString("00") + "m";
+        }
+        return minutes + "m";
+    }
 }
